The angle binning behind the 4th harmonic evaluation throws away valid samples. A sample lying exactly on a bin edge, or at 0 or 360 deg, lands in no bin, and angles outside 0 to 360 are ignored. A measurement that starts a little past zero therefore leaves the first bins empty, so the test fails with a blocking message box. The same binning is copied into the omega FFT, which divides by zero on an empty bin.

Every sample should count exactly once over one revolution, angles outside 0 to 360 should fold back onto it, and torque and omega should share one binning. Other tests use this binning too.

Today GetEquidistantDataPoints builds each of the FFT_Point_Cnt bins separately. It scans the whole sample list with FindIndices and the condition s.PhiAbs > MinAngle && s.PhiAbs < MaxAngle, sums the torque of the matching indices and divides by their count. Both bounds are strict. A sample that sits exactly on a bin edge belongs to neither neighbouring bin. A sample at 0 deg or at 360 deg belongs to no bin at all. Any angle below 0 or above 360 never matches any bin. The comment above the condition already says this, but nothing compensates for it.

The worst case is a measurement whose absolute angle does not start at zero. Take a run whose Phi-abs covers 10 to 370 deg. With 256 bins of 1.40625 deg, bin 7 spans 9.84375 to 11.25 and still catches samples above 10. Bins 0 to 6 get nothing, because the samples for that part of the revolution carry angles from 360 to 370. The loop reaches bin 0 first. It logs "One of torque values dont exist ! At point where Phi Abs:0", opens a message box that blocks until someone closes it, and returns 1. The test fails even though a full revolution of data is there. The signal is periodic over one revolution, so those samples belong in the low bins.

The edge case matters less for arbitrary floating-point angles, but it is not harmless. The angles come from radians multiplied by 180/π. A sample at exactly 360.0, which is the natural last point of a closed revolution, is dropped today. A sample exactly at 1.40625 falls in neither bin 0 nor bin 1. When bins are sparsely filled, one lost sample can be the difference between a bin with data and an empty one.

The private GetOmegaFFT copies the same binning for the AC part of omega but has no empty-bin check. On an empty bin it computes 0.0 / 0, appends a NaN mean and passes it to FFT_Ops.CreateFFT, which can only give a meaningless harmonic. Two copies of the binning with different failure handling are the reason this gap exists.

My plan is one private static helper that does the binning once, for any selected quantity. It walks the sample list a single time. For each sample it folds the angle into 0 to 360 with the modulo operator, adds 360 when the remainder is negative, and computes the bin index by dividing by the bin width and truncating. It returns two arrays, the per-bin sum of the selected value and the per-bin sample count. Each bin then includes its lower edge and excludes its upper one, so every finite angle lands in exactly one bin. With 256 bins, 360 becomes 0 and goes to bin 0, 370 becomes 10 and goes to bin 7, -5 becomes 355 and goes to bin 252, and 1.40625 goes to bin 1.

The code suggests another option: keep FindIndices and only change the comparison to a half-open interval. That would fix the edges, but angles outside one revolution would still be lost, and 256 scans of the full list would still be done. Fitting the fold into that predicate would make it unreadable. A single pass is also plainly cheaper, roughly n operations instead of n times 256 comparisons, which matters little for one run but costs nothing to get.

I am keeping the sums and counts rather than returning finished DataPoints because GetEquidistantDataPoints has a contract its callers rely on. It fills datForFFT bin by bin, writes one log row per bin, and on the first empty bin logs, shows the message box and returns 1 with the list only partly filled. With the helper returning raw sums and counts, the existing loop keeps that order and behaviour exactly. It only looks up sampleCnts[i] and torqueSums[i] in place of the index list. The centre angle is still computed from MinAngle and MaxAngle with the same expression, so the logged X values do not change.

I also checked whether results change for data that was handled correctly before. The helper visits samples in list order, and BuildMeasDataFromCSV has already sorted that list by PhiAbs. The samples inside a bin are therefore summed in the same order as the old index loop, and for angles strictly inside 0 to 360 and off the edges the means are bit-for-bit identical. Results differ only where samples used to be dropped: edge hits, 0, 360, and angles outside one revolution.

Folding has one implication beyond this test. TC21_AMC_Calib, TC22_PWM_TMC_Calib and TCx_TempEffort call GetEquidistantDataPoints with the same signature, so they get the fix too. If one of them records more than one revolution, the bins now average all revolutions instead of the first 0 to 360 window. For a quantity that is periodic in the rotor angle that is the right average, but whether those jobs span more than one turn still has to be checked. The signature does not change, so those call sites compile as they are.

Rounding needs care. After adding 360 to a tiny negative remainder, the angle can come out as exactly 360.0. I map that back to 0 so it joins bin 0. An angle just below 360 can still give a quotient that truncates to the bin count for some bin counts, so the index is clamped to the last bin. Samples whose angle is NaN or infinite cannot be placed anywhere, so they are skipped. Without the skip, the modulo would yield NaN and the int cast would give an unusable index.

GetOmegaFFT moves to the helper with s => s.Omega. On the first empty bin it now logs an error naming the angle and returns before plotting or running the FFT, so no NaN reaches CreateFFT. It stays silent, without a message box, because it is a diagnostic and does not decide pass or fail. Its summary comment gains that sentence. The comment on GetEquidistantDataPoints and the class header gain a note that samples are folded onto one revolution. The old remark that edge samples fall in no bin is replaced, because after the change it would be false.

Nothing else in EvaluteAfterCalib changes. It still stops with 1 when GetEquidistantDataPoints reports an empty bin, and the tolerance comparison and messages stay as they are. The optional plot of the reduced mean torque still uses the finished datForFFT.

A test should pin down these cases. Samples at 0, 360, an exact edge such as 1.40625, -5 and 370 go to bins 0, 0, 1, 252 and 7 respectively with 256 bins. A NaN angle is ignored. For data strictly inside 0 to 360 the means equal what the old per-bin averaging produced. An input with a gap still returns 1 with datForFFT holding only the bins before the gap. The message box makes that last case awkward to automate, so the helper itself is the easier target for the binning assertions.

@@ -3,8 +3,9 @@
  * switching the PWM_TMC and PWM_BitOffset corrections. Start picks a job file and tolerances from
  * the device settings. RunTest then puts the drive into PWM-only mode, runs the job through
  * Rheowin_Ops, moves its result and hands the parsed CSV to EvaluteAfterCalib. The evaluation
- * sorts samples by absolute angle, averages torque into 256 equal angle bins and runs an FFT on
- * the bins. It passes only if half the peak-to-peak torque and the 4th harmonic amplitude both
+ * sorts samples by absolute angle, folds the angles onto one revolution, averages torque into 256
+ * equal angle bins and runs an FFT on the bins. It passes only if half the peak-to-peak torque and
+ * the 4th harmonic amplitude both
  * stay below the tolerances. The tolerances are static, so the latest Start call sets them for
  * every instance.
  */
@@ -355,9 +356,10 @@
         }
 
         /// <summary>
-        /// Averages torque per bin into datForFFT, which is replaced first; returns 0 when all
-        /// FFT_Point_Cnt bins hold samples and 1 at the first empty one, leaving datForFFT partly
-        /// filled.
+        /// Averages torque per bin into datForFFT, which is replaced first; every sample with a
+        /// finite angle is folded onto one revolution and counted in exactly one bin. Returns 0
+        /// when all FFT_Point_Cnt bins hold samples and 1 at the first empty one, leaving
+        /// datForFFT partly filled.
         /// </summary>
         public static int GetEquidistantDataPoints(List<MeasRheoData> measDatas, ref List<DataPoint> datForFFT, UcGraph plot, int FFT_Point_Cnt, RichTextBox rtb, string logFile)
         {
@@ -372,32 +374,28 @@
 
             InternalLogMsg(rtb, "Angle (deg);Torque (µNm);Indice Cnt;", logFile);
 
+            // All samples are summed into their bins in one pass; SumByAngleBins folds angles
+            // outside 0 to 360 onto one revolution and puts edge samples into the upper bin.
+            SumByAngleBins(measDatas, s => s.Torque, FFT_Point_Cnt, out double[] torqueSums, out int[] sampleCnts);
+
             for (int i = 0; i < FFT_Point_Cnt; i++)
             {
-                // Example with 256 bins: bin 0 spans 0 to 1.40625 deg and is centred at 0.703125.
+                // Example with 256 bins: bin 0 spans 0 (included) to 1.40625 deg (excluded) and is
+                // centred at 0.703125.
                 double MinAngle = i * 360.0 / FFT_Point_Cnt;
                 double MaxAngle = (i + 1) * 360.0 / FFT_Point_Cnt;
 
-                // Bounds are exclusive, so a sample lying exactly on a bin edge, at 0 or at 360,
-                // falls in no bin, and angles outside 0 to 360 are ignored.
-                var indiceList = measDatas.FindIndices(s => s.PhiAbs > MinAngle && s.PhiAbs < MaxAngle).ToList();
-
                 double meanAngle = (1.0 / 2.0 * (MinAngle + MaxAngle));
 
-                double meanTorque = 0.0;
-                for (int ii = 0; ii < indiceList.Count(); ii++)
-                {
-                    meanTorque += measDatas[indiceList[ii]].Torque;
-                }
                 // An empty bin also opens a message box, which blocks until the user closes it.
-                if (indiceList.Count() == 0)
+                if (sampleCnts[i] == 0)
                 {
                     string msg = "One of torque values dont exist ! " + "At point where Phi Abs:" + MinAngle.ToString();
                     InternalLogMsg(rtb, msg, logFile);
                     MessageBox.Show(msg + Environment.NewLine + "Please try again !");
                     return retVal;
                 }
-                meanTorque = meanTorque / indiceList.Count();
+                double meanTorque = torqueSums[i] / sampleCnts[i];
 
                 datForFFT.Add(new DataPoint(meanAngle, meanTorque));
 
@@ -405,7 +403,7 @@
                 // separated in fixed-width columns.
                 string curMsg = datForFFT[i].X.ToString("F4").PadLeft(11) + ";";
                 curMsg += datForFFT[i].Y.ToString("F2").PadLeft(12) + ";";
-                curMsg += indiceList.Count().ToString().PadLeft(10);
+                curMsg += sampleCnts[i].ToString().PadLeft(10);
                 InternalLogMsg(rtb, curMsg, logFile);
                 Console.WriteLine(curMsg);
             }
@@ -425,34 +423,37 @@
 
         /// <summary>
         /// Bins the AC part of omega the same way as the torque, plots the bin means, runs an FFT
-        /// on them and logs the 4th harmonic phase.
+        /// on them and logs the 4th harmonic phase. An empty bin is logged as an error and ends it
+        /// before anything is plotted.
         /// </summary>
         private void GetOmegaFFT(List<MeasRheoData> measDatas, UcGraph plot)
         {
             int FFT_Point_Cnt = 256;
 
             List<DataPoint> datForFFT = new();
+
+            SumByAngleBins(measDatas, s => s.Omega, FFT_Point_Cnt, out double[] omegaSums, out int[] sampleCnts);
 
             for (int i = 0; i < FFT_Point_Cnt; i++)
             {
                 double MinAngle = i * 360.0 / FFT_Point_Cnt;
                 double MaxAngle = (i + 1) * 360.0 / FFT_Point_Cnt;
 
-                var indiceList = measDatas.FindIndices(s => s.PhiAbs > MinAngle && s.PhiAbs < MaxAngle).ToList();
-
                 double meanAngle = 1.0 / 2.0 * (MinAngle + MaxAngle);
 
-                double meanOmega = 0.0;
-                for (int ii = 0; ii < indiceList.Count(); ii++)
-                {
-                    meanOmega += measDatas[indiceList[ii]].Omega;
-                }
-
-                meanOmega = meanOmega / indiceList.Count();
+                // An empty bin would give a NaN mean that spoils the FFT, so the omega FFT is
+                // skipped instead.
+                if (sampleCnts[i] == 0)
+                {
+                    InternalLogMsg("Omega FFT skipped, no omega values at point where Phi Abs:" + MinAngle.ToString(), eLogMsgColor.Error);
+                    return;
+                }
+
+                double meanOmega = omegaSums[i] / sampleCnts[i];
 
                 datForFFT.Add(new DataPoint(meanAngle, meanOmega));
 
-                Console.WriteLine("For Angle:" + datForFFT[i].X.ToString() + "   Omega:" + datForFFT[i].Y.ToString() + $" with Indice Count:{indiceList.Count}");
+                Console.WriteLine("For Angle:" + datForFFT[i].X.ToString() + "   Omega:" + datForFFT[i].Y.ToString() + $" with Indice Count:{sampleCnts[i]}");
             }
 
 
@@ -475,5 +476,50 @@
 
             InternalLogMsg("Omega FFT 4th Harmonic Phase:" + phase.ToString());
         }
+
+        /// <summary>
+        /// Sorts the samples into binCnt equal angle bins over one revolution in a single pass and
+        /// returns the sum of the selected value and the sample count per bin. Angles are folded
+        /// into 0 to 360 deg first, so 360 joins 0, 370 joins 10 and -5 joins 355; each bin
+        /// includes its lower edge and excludes its upper edge. Samples with a non-finite angle
+        /// are skipped. Samples are visited in list order, so sums keep the order of measDatas.
+        /// </summary>
+        private static void SumByAngleBins(List<MeasRheoData> measDatas, Func<MeasRheoData, double> selector, int binCnt, out double[] sums, out int[] counts)
+        {
+            sums = new double[binCnt];
+            counts = new int[binCnt];
+            double binWidth = 360.0 / binCnt;
+
+            foreach (MeasRheoData meas in measDatas)
+            {
+                double angle = meas.PhiAbs;
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    continue;
+                }
+
+                angle %= 360.0;
+                if (angle < 0)
+                {
+                    angle += 360.0;
+                }
+                // A tiny negative remainder plus 360 can round to exactly 360, which is 0 again.
+                if (angle >= 360.0)
+                {
+                    angle = 0.0;
+                }
+
+                // Rounding can push an angle just below 360 onto index binCnt, so the last bin
+                // takes it.
+                int binIdx = (int)(angle / binWidth);
+                if (binIdx >= binCnt)
+                {
+                    binIdx = binCnt - 1;
+                }
+
+                sums[binIdx] += selector(meas);
+                counts[binIdx]++;
+            }
+        }
     }
 }
